Every time a card's selecting state or can't-afford state is set, the card rewrites its gray overlay's visibility and, when gray, its color, even if the card already looks exactly that way. Selection can set these states on many cards in quick succession, so a hand of cards does a lot of overlay work with no visible result. A card should touch its overlay only when what the player sees has to change. The gray shown in each situation must stay as it is now, including the priority between the two grays and the clean state of a reused card.

The gray overlay has two inputs, _isShowCommonGray and _isShowCantAffordGray, and SetGray turns them into a picture. Today it computes show as the OR of the two, calls _gray.SetTransActive(show) unconditionally, and then, if show is true, writes _grayImage.color: white when the common flag is on, _cantAffordGrayColor otherwise. Nothing in it asks whether the overlay already looks like that.

That matters because of who drives it. The header says the flags come from the selecting state and from UI_TABLE_YBQ_BTN_SHOW_CHANGE. Dragging across a hand probably sets the selecting state on many cards for each pointer movement, most of them to the value they already have, and the event reaches every enabled card. Each call goes through SetTransActive at least, multiplied by the number of cards. The color write is the cheaper half, since the UI image most likely compares the value itself, but it is still pointless when the tint is the same.

The simplest idea is to compare the incoming flag with the stored one and return early when they match. I don't like that here, for two reasons. First, OnDisable clears both flags without updating the overlay, so after it the flags say no gray while the overlay may still be on. A later request for no gray would match the flag and be dropped, whereas today it hides the overlay. Second, a flag can change without changing the picture: common gray wins over can't-afford, so flipping the can't-afford flag under it alters nothing visible.

So I remember what the overlay was last made to show rather than what was last asked. There are really only three looks: hidden, the can't-afford tint and the common white. A small private enum, GrayLook, names them, and _shownGray holds the last one written. SetGray works out the wanted look from the flags, with the same priority as now, and returns if it equals _shownGray. The flags remain the input and the remembered look describes the output, so the two cannot be confused.

The enum needs a fourth value, Unknown, and it has to be the default. A freshly added component has not written anything yet, and the overlay might start out active. If the field defaulted to Hidden, the first request for no gray would be skipped and the overlay could stay on. With Unknown, the first call always writes. The same value serves OnEnable: it sets _shownGray back to Unknown before calling SetGray, so a card that comes back into use always has its overlay hidden explicitly, as happens today.

OnDisable must not reset or adjust _shownGray to Hidden. It leaves the overlay alone, so the remembered look is still the truth about it. I put a comment there, because clearing the flags while leaving the third field looks like an oversight to anyone reading quickly.

When the look does change, there is one more saving. Going from one tint to the other leaves the overlay active, so only the color needs writing. SetTransActive is needed when the overlay goes away, or when it appears from Hidden or Unknown. I keep the current order, activation first and then color, and store the new look last, so that an exception halfway does not leave the field claiming something that was never shown.

Take a card with both flags false and a hidden overlay, asked again for no common gray. Now show is false and SetTransActive(false) runs regardless; with the new lines the wanted look is Hidden, it equals _shownGray, and nothing is written. Now take a card showing the can't-afford tint whose common flag becomes true. Today that is SetTransActive(true) plus a white color; afterwards it is only the white color. If the can't-afford flag then drops to false while common gray is still on, today repeats SetTransActive(true) and the white write, while the new lines see Common both times and return.

The cost is that SetGray no longer repairs the overlay if something else changes it. _gray, _grayImage and _cantAffordGrayColor are not declared among these fields, so they probably come from the base class, and it still has to be checked that nothing there toggles the overlay or changes the tint while a card is enabled. From the callers I know, UITableErdou adds the component and then calls only SetSelected and the two base card animation methods on it, none of which is a gray call.

A test should pin the visible result for all four flag combinations, the white color whenever common gray is on, and the return to the can't-afford tint when common gray ends first. It should also disable a gray card, ask for no gray, and expect the overlay to be hidden, and it should enable a card whose overlay starts active and expect the same. To protect the gain itself, it can switch the overlay on by hand after a hidden state has been applied, repeat the same request, and confirm that the overlay is left alone.

@@ -3,6 +3,7 @@
  * come from ErDouCardEndGameOrdinary. SetSelected raises the card 20 units or lowers it, animating
  * only on a real change. SetBaseCardDownAni plays a delayed drop into place. Two flags feed
  * SetGray: the selecting state, and a can't-afford state driven by UI_TABLE_YBQ_BTN_SHOW_CHANGE.
+ * SetGray writes to the overlay only when the look it shows has to change.
  * Both event handlers are subscribed only while the component is enabled.
  */
 using DG.Tweening;
@@ -12,10 +13,22 @@
 {
     public class ErDouCardEndgameClickable:ErDouCardEndGameOrdinary
     {
+        // What the gray overlay can look like. Unknown means nothing reliable has been written
+        // yet, so the next SetGray always writes.
+        private enum GrayLook
+        {
+            Unknown,
+            Hidden,
+            CantAfford,
+            Common
+        }
+
         private bool _selecting;
         private bool _selected;
         private bool _isShowCommonGray;
         private bool _isShowCantAffordGray;
+        // The look last written to the overlay, which can differ from what the flags ask for.
+        private GrayLook _shownGray = GrayLook.Unknown;
         
         private Vector3 SELECTED_POS = new Vector3(0, 20f, 0);
         private Vector3 DOWNEND_POS = new Vector3(0, -3f, 0);
@@ -97,22 +110,38 @@
             SetGray();
         }
 
+        private GrayLook GetWantedGray()
+        {
+            // Common gray takes priority over the can't-afford tint.
+            if (_isShowCommonGray)
+            {
+                return GrayLook.Common;
+            }
+            return _isShowCantAffordGray ? GrayLook.CantAfford : GrayLook.Hidden;
+        }
+
         private void SetGray()
         {
-            // Common gray takes priority: white when it is on, otherwise the can't-afford tint.
-            bool show = _isShowCommonGray || _isShowCantAffordGray;
-            _gray.SetTransActive(show);
+            // Runs for many cards in a row while selecting, so an unchanged look costs nothing.
+            GrayLook look = GetWantedGray();
+            if (look == _shownGray)
+            {
+                return;
+            }
+
+            // Between the two tints the overlay is already active and only its color changes.
+            bool show = look != GrayLook.Hidden;
+            bool alreadyShown = _shownGray == GrayLook.CantAfford || _shownGray == GrayLook.Common;
+            if (!show || !alreadyShown)
+            {
+                _gray.SetTransActive(show);
+            }
+
             if (show)
             {
-                if (_isShowCommonGray)
-                {
-                    _grayImage.color = Color.white;
-                }
-                else if (_isShowCantAffordGray)
-                {
-                    _grayImage.color = _cantAffordGrayColor;
-                }
+                _grayImage.color = look == GrayLook.Common ? Color.white : _cantAffordGrayColor;
             }
+            _shownGray = look;
         }
 
         private void OnEnable()
@@ -120,6 +149,8 @@
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
             // Applies the cleared flags at once so the overlay is hidden when the card is reused.
+            // Unknown forces the write, whatever state the overlay was left in.
+            _shownGray = GrayLook.Unknown;
             SetGray();
 
             EventCenter.Instance.Register(UIEventType.UI_TABLE_CLICK_PASS_BTN, OnClickPassBtn);
@@ -128,6 +159,7 @@
 
         private void OnDisable()
         {
+            // The overlay is not touched here, so _shownGray keeps describing it.
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
 
